The check for devices that stand in a different territory than the systems tree gives them only works on the whole project. Someone putting one building or floor in order has to read faults from everywhere and pick out the relevant ones by the territory titles in the text.

It should also be possible to ask for the faults of one chosen territory. That means devices standing in it that the tree puts elsewhere, and devices the tree puts in it that stand elsewhere. The whole-project check must keep its results and the way it is called today.

The check takes only a `CheckedProject` and gives back a flat array of `ProjectFault`. For each unit it has an actual territory, `territory`, and the territory from the tree, `branch`, and it skips the unit when either encloses the other. What survives goes into the array. At that point both territories are known, but they reach the caller only as titles passed into the fault text. Anyone who wants the faults of one building has to match strings, and a title is a poor key.

So the narrowing has to happen inside the check, where the two elements are still at hand. `model.Territories.Encloses` already answers the question I need, and it already accepts both `territory` and `branch` in its second position. Asking it with the chosen territory first tells me whether either side of the disagreement lies in there. No new notion of containment is needed.

The main decision is which side counts. Looking only at the actual territory would find strangers standing in the building but lose the building's own devices that were placed somewhere else. Looking only at the tree does the reverse. Both are things to correct when putting one building in order, so a fault belongs to the scope when either side lies in it, and it drops out only when both fail.

For the shape of the call, an optional parameter on `DevicesInOtherTerritory` looks shortest, but the composition of the checks hands that method over by name, and a method group does not convert to a one-argument delegate by filling in a default. An overload of the same name would probably convert, yet it makes that reference depend on overload resolution for no gain. I give the narrowed check its own name, `DevicesInOtherTerritoryWithin`, and let both public methods delegate to one private `FaultsOf` that takes a nullable scope. The existing method keeps its signature and its guard and passes null, so the new condition never applies to it.

Take a unit whose place lies in a room of building A while the tree puts it in building B. Today it is one fault among all the others. With A as the scope, `Encloses (scope, territory)` is true and the fault is kept. With B, the territory side fails but `Encloses (scope, branch)` is true, so it is kept again. With an unrelated building C both are false and the unit is skipped. A unit in a room of A that the tree puts in A itself is already skipped by the nesting rule, whatever the scope.

Two edges deserve thought. When the scope is the very territory a unit stands in, the result relies on `Encloses` holding for a territory and itself. That is probably so, since the present condition would otherwise fault a unit whose two territories are the same element, but it should be checked. The other edge is a scope smaller than what is known: if the scope is one floor of A and the place resolves only to A as a whole, the unit is not reported for that floor. I think that is right, because nothing says the device is on it.

A null scope on the public narrowed method is a caller's mistake, not a request for the whole project, so it is guarded like `project`. Only the private method reads null as no limit. The scope test sits after the nesting test, so it can only remove faults and never create one, and the order of those that remain follows the same walk. The narrowed call still visits every unit and builds the locator. Skipping nodes early would need knowledge about where their units stand, which is exactly what the walk finds out.

Tests should pin down the A and B case under scopes A, B and C, a unit standing directly in the scope element, and the floor whose building is the only known place. One more should compare the whole-project result with a scope that encloses every territory, expecting the same faults in the same order. The opening comment and the class summary also need to mention the narrowed form.

@@ -3,7 +3,9 @@
  * tree gives its spatial key. For every unit of every node, the unit's spatial key finds its
  * placeable and its place. The place yields an actual territory through a room locator, and the
  * key yields the tree's territory. A fault is raised only when neither territory encloses the
- * other. The locator and the key-to-place map are built once per call and reused for every unit.
+ * other. The report covers the whole project or is narrowed to one territory, and then keeps the
+ * faults with at least one of their two territories inside it. The locator and the key-to-place
+ * map are built once per call and reused for every unit.
  */
 using System.Collections.Immutable;
 using Prisarix.ASU.Core.ProjectModel.Nodes;
@@ -25,7 +27,7 @@
 {
 	/// <summary>
 	/// Faults over the project's places and territories: devices standing in a territory other
-	/// than the one the systems tree puts them in.
+	/// than the one the systems tree puts them in, over the whole project or for one territory.
 	/// </summary>
 	public static class LocationFaults
 	{
@@ -33,6 +35,29 @@
 		{
 			Guard.ThrowIf.Argument.IsNull(project);
 
+			return FaultsOf (project, null);
+		}
+
+		/// <summary>
+		/// The same faults narrowed to one territory: devices standing in it that the systems tree
+		/// puts elsewhere, and devices the tree puts in it that stand elsewhere.
+		/// </summary>
+		/// <param name="project">The project under check.</param>
+		/// <param name="scope">
+		/// The territory to report on, together with all the territories it encloses.
+		/// </param>
+		public static ImmutableArray<ProjectFault> DevicesInOtherTerritoryWithin(this CheckedProject project,
+			DbAsuSystemElement scope)
+		{
+			Guard.ThrowIf.Argument.IsNull(project);
+			Guard.ThrowIf.Argument.IsNull(scope);
+
+			return FaultsOf (project, scope);
+		}
+
+		// Without a scope every fault of the project is reported.
+		private static ImmutableArray<ProjectFault> FaultsOf(CheckedProject project, DbAsuSystemElement? scope)
+		{
 			AsuProjectModel model = project.Model;
 			// The locator is built once and shared by every unit's territory lookup.
 			RoomLocator rooms = model.Spatial.Rooms.Locate();
@@ -58,6 +83,13 @@
 					if (branch is null || model.Territories.Encloses (territory, branch) || model.Territories.Encloses (branch, territory))
 						continue;
 
+					// Either side inside the scope is enough: a stranger standing in it and one of
+					// its own devices standing elsewhere both concern whoever looks after it.
+					if (scope is not null
+						&& !model.Territories.Encloses (scope, territory)
+						&& !model.Territories.Encloses (scope, branch))
+						continue;
+
 					// The fault has no record and points at the placeable's row on the plans. Its
 					// text gives the label, the territory it stands in, then the tree's territory.
 					faults.Add (ProjectFault.Of (AsuProjectEditorLocalizationDictionary._0_СтоитВ_1_АВДеревеСистемВ_2_,
